The direction lock in LockedDirectionsRecyclerView outlives the touch that set it. After a vertical swipe, a ScrollBy or Fling started from code still loses its horizontal part until the next touch. The lock can also be set by a finger that never moved, because a second finger's position gets compared with the first one's starting point. We want the lock to last exactly one gesture, including its closing fling, and to come only from real movement of one finger, the one that landed last. Once set, it should hold while other fingers come and go.

The lock is set in DispatchTouchEvent and cleared in only one place, the Down case. Nothing reacts to Up or Cancel, so whatever direction the last swipe chose stays in _lockedDirection while the view sits idle. ScrollBy and Fling both consult that field without knowing whether a finger is on the screen. A scroll requested by code is therefore filtered by a gesture that is already over, which contradicts the class summary: it promises one way per gesture, not one way until the next gesture.

Take a vertical swipe followed by ScrollBy(200, 0) from code. At present the Vertical case runs base.ScrollBy(0, y), so the call becomes base.ScrollBy(0, 0) and nothing moves. With the lock gone after the swipe, the default case runs and base.ScrollBy(200, 0) goes through. Fling suffers in the same way: after that swipe, Fling(3000, 500) ends in base.Fling(0, 500), although 3000 is plainly the stronger velocity. Without a stale lock it reaches OnFlingHorizontal(3000).

The second weakness is in how movement is measured. GetX() and GetY() without an index read pointer index 0, while _downX and _downY are recorded once, at Down. Index 0 is not a fixed finger; when the first finger lifts, another one takes over that index. The code has no case for a further finger arriving or leaving, so the starting point is never refreshed and the next Move compares two different fingers.

Say the slop comes to 16 pixels. One finger lands at (100, 100), a second lands at (400, 600), and the first lifts without either having moved. On the next Move the present lines compute dx as 300 and dy as 500, far over the slop, and lock to vertical even if the remaining finger has travelled one pixel. If I remember the pointer id and restart the measurement at (400, 600) when the first finger goes, that same Move gives at most a pixel or so, and no lock is taken until the finger really moves.

For the end of the gesture, the order matters. The recycler view starts its own fling while it handles Up, and that fling has to see the lock, otherwise the main purpose of the class is lost. So I cannot clear the field in the switch ahead of base.DispatchTouchEvent. I let the base call run first, keep its result, then clear the lock and the tracked pointer if the action was Up or Cancel. I read the masked action once up front and use it for both checks. Clearing at Down stays as well; it costs nothing and covers a gesture that never received a proper end.

An alternative is to leave the lock alone and have ScrollBy and Fling check whether a touch is in progress. That needs a second piece of state which must be cleared at exactly the same moment, and every later reader of _lockedDirection would have to remember the extra check. Ending the lock with the gesture keeps the existing switch and condition correct as they are, so those two methods need only a short comment on what the unlocked case means.

Which finger to follow is a choice. Staying with the first finger until it lifts is the smallest step, but as far as I know RecyclerView itself hands the drag to the newest finger and falls back to a remaining one when that finger leaves. Following the same rule means the lock is judged by the finger that actually moves the content. The consequence is that, before a lock exists, movement of an older finger no longer sets one while a newer finger rests on the screen. I think that is right, since the older finger is probably not scrolling anything at that point.

Once a direction is locked, finger changes only move the starting point; the lock itself is left alone until the gesture ends. When a finger lifts, the event still contains it, so at least two pointers are present and choosing index 1 when index 0 leaves, or 0 otherwise, is safe. If the tracked id cannot be found in a Move, I skip the measurement rather than fall back to index 0, because that fallback is the very mistake I am removing. The comparison keeps its meaning: the larger distance must exceed the slop, and an exact tie still goes to vertical.

SnappingRecyclerView derives from this class, overrides DispatchTouchEvent and returns base.DispatchTouchEvent(e), and it also overrides OnFlingHorizontal. Both signatures stay as they are, and a horizontal swipe still reaches its override during Up because the lock is held until the base call returns. If it starts a scroll of its own after that, the scroll now passes on both axes, which I expect it to want, though its snapping deserves a check by hand.

Tests should pin down the timing first: a vertical swipe whose closing fling is diagonal goes only vertical, then ScrollBy(200, 0) moves the content. The same should hold when the gesture ends in Cancel. For fingers, the two-finger sequence above must leave the view unlocked, and a following horizontal movement of the remaining finger beyond the slop must lock it to horizontal. One more case should lock first, add and lift a second finger, and confirm the direction does not change.

@@ -8,8 +8,9 @@
 namespace Events.Android.Controls
 {
 	/// <summary>
-	/// A recycler view that scrolls one way per gesture: the first clear movement of a touch locks
-	/// the gesture to horizontal or vertical, and a fling only goes along the locked direction.
+	/// A recycler view that scrolls one way per gesture: the first clear movement of the finger that
+	/// landed last locks the gesture to horizontal or vertical, and its fling only goes along the
+	/// locked direction. The lock ends with the gesture and does not hold back later calls from code.
 	/// </summary>
 	[Register("controls.LockedDirectionsRecyclerView")]
 	public class LockedDirectionsRecyclerView : RecyclerView
@@ -21,7 +22,10 @@
 			Vertical
 		}
 
+		private const int NoPointer = -1;
+
 		private Direction _lockedDirection = Direction.None;
+		private int _trackedPointerId = NoPointer;
 		private float _downX;
 		private float _downY;
 		private readonly int _touchSlop;
@@ -37,24 +41,34 @@
 
 		public override bool DispatchTouchEvent(MotionEvent e)
 		{
-			switch (e.Action)
+			var action = e.ActionMasked;
+			switch (action)
 			{
 				case MotionEventActions.Down:
 					_lockedDirection = Direction.None;
-					_downX = e.GetX();
-					_downY = e.GetY();
+					TrackPointer(e, 0);
+					break;
+				case MotionEventActions.PointerDown:
+					TrackPointer(e, e.ActionIndex);
+					break;
+				case MotionEventActions.PointerUp:
+					if (e.GetPointerId(e.ActionIndex) == _trackedPointerId)
+						TrackPointer(e, e.ActionIndex == 0 ? 1 : 0);
 					break;
 				case MotionEventActions.Move:
 					if (_lockedDirection == Direction.None)
-					{
-						var dx = Math.Abs(e.GetX() - _downX);
-						var dy = Math.Abs(e.GetY() - _downY);
-						if (Math.Max(dx, dy) > _touchSlop)
-							_lockedDirection = dx > dy ? Direction.Horizontal : Direction.Vertical;
-					}
+						LockFromMovement(e);
 					break;
 			}
-			return base.DispatchTouchEvent(e);
+
+			// The closing fling starts inside the base call, so the lock must last until it returns.
+			var handled = base.DispatchTouchEvent(e);
+			if (action == MotionEventActions.Up || action == MotionEventActions.Cancel)
+			{
+				_lockedDirection = Direction.None;
+				_trackedPointerId = NoPointer;
+			}
+			return handled;
 		}
 
 		public override void ScrollBy(int x, int y)
@@ -68,6 +82,7 @@
 					base.ScrollBy(0, y);
 					break;
 				default:
+					// No gesture, or none that has moved clearly yet: both axes pass.
 					base.ScrollBy(x, y);
 					break;
 			}
@@ -75,6 +90,7 @@
 
 		public override bool Fling(int velocityX, int velocityY)
 		{
+			// Without a locked gesture the stronger axis wins.
 			var horizontal = _lockedDirection == Direction.Horizontal
 				|| (_lockedDirection == Direction.None && Math.Abs(velocityX) > Math.Abs(velocityY));
 			return horizontal ? OnFlingHorizontal(velocityX) : base.Fling(0, velocityY);
@@ -87,5 +103,27 @@
 		{
 			return base.Fling(velocity, 0);
 		}
+
+		/// <summary>
+		/// Measures movement from here on by the given finger, starting at its current position.
+		/// </summary>
+		private void TrackPointer(MotionEvent e, int pointerIndex)
+		{
+			_trackedPointerId = e.GetPointerId(pointerIndex);
+			_downX = e.GetX(pointerIndex);
+			_downY = e.GetY(pointerIndex);
+		}
+
+		private void LockFromMovement(MotionEvent e)
+		{
+			var pointerIndex = e.FindPointerIndex(_trackedPointerId);
+			if (pointerIndex < 0)
+				return;
+
+			var dx = Math.Abs(e.GetX(pointerIndex) - _downX);
+			var dy = Math.Abs(e.GetY(pointerIndex) - _downY);
+			if (Math.Max(dx, dy) > _touchSlop)
+				_lockedDirection = dx > dy ? Direction.Horizontal : Direction.Vertical;
+		}
 	}
 }
